When the Infinity Tower start popup is opened for a floor that has no entry in the floor data table, it shows the new floor number with the previous floor's name and picture, and still offers Start, which then fails partway. Such a floor should show only its number, with no stale artwork and no way to start it. Floors with data must behave as they do now.

UpdateData always writes the label from Floor, but it touches floorName and floorImage only when FloorDataDic contains that floor. The existing comment admits the result: a floor with no entry keeps whatever sprites were set before. The popup then mixes two floors. The start handler has no matching check. It creates the InfinityTowerManager object and attaches the data manager first, and only afterwards does the dictionary lookup that, by its own comment, throws for a missing key. A press on Start therefore leaves a manager object in the scene and loads nothing.

Take Floor 10 with an entry, followed by Floor 11 without one. Today the second UpdateData gives "FLOOR 11" beside the name and image of floor 10, and Start creates the manager object before the lookup for 11 throws. With the new code the label still reads "FLOOR 11", but both sprites and the Start button are inactive. Going back to 10 switches all three on again and assigns the sprite names as before, so a floor with data looks and starts as it does today.

I prefer hiding the artwork to blanking spriteName, because an inactive object is unambiguous and SetActive is already how UpdateData switches the stars. For the button, I keep a reference to the object the constructor already finds under "Btn Start", so UpdateData can toggle it without searching by path again. Hiding it is also more honest than leaving a button that silently ignores the player. Closing the popup automatically would be worse, since the player would get no hint about which floor was selected; Cancel stays available for that.

Hiding the button does not cover everything. Floor can be assigned after the last UpdateData, in which case the button may still be active while the floor has no data. So onClickedStart asks the same question before it creates anything, and if the answer is no it calls UpdateData and returns. That brings the popup in line with the current Floor instead of leaving a dead button. Both places share one small private check, so the display and the start action cannot disagree about what counts as a startable floor. The comments about kept sprites and the missing key have to change with the behaviour.

A test should pin down three things: a known floor followed by an unknown one leaves the name, image and Start button inactive while the label shows the new number; returning to a known floor reactivates all three with that floor's sprite names; and pressing Start after Floor moves to an unknown value without a refresh creates no InfinityTowerManager object and hides the button. The constructor signature and EnableCollider stay as they are, so InfinityTowerUIManager, which builds the window from its two objects and assigns that delegate, needs no change.

@@ -27,6 +27,7 @@
 		private int starCount;
 		private List<GameObject> uiObjList = new List<GameObject>();
 		private List<GameObject> star = new List<GameObject>();
+		private GameObject startButton;
 
 		public InfinityTowerStartWindow(GameObject uiStartPopup, GameObject uiStartShadow)
 		{
@@ -35,7 +36,8 @@
 			Transform transform = uiStartPopup.transform;
 			Transform shadowTransform = uiStartShadow.transform;
 			UIEventListener.Get(transform.FindChild("Btn Cancel").gameObject).onClick = onClickedCancel;
-			UIEventListener.Get(transform.FindChild("Btn Start").gameObject).onClick = onClickedStart;
+			startButton = transform.FindChild("Btn Start").gameObject;
+			UIEventListener.Get(startButton).onClick = onClickedStart;
 			floorImage = shadowTransform.FindChild("Floor Image").GetComponent<UISprite>();
 			floorLabel = transform.FindChild("Floor Label").GetComponent<UILabel>();
 			floorName = transform.FindChild("Floor Name").GetComponent<UISprite>();
@@ -110,9 +112,13 @@
 				}
 			}
 			floorLabel.text = "FLOOR " + Floor;
-			// A floor with no entry keeps whatever floor sprites were set before; only the label
-			// changes.
-			if (InfinityTowerFloorDataManager.Instance.FloorDataDic.ContainsKey(Floor))
+			// A floor with no entry shows only its label: the floor sprites and the start button
+			// are hidden until UpdateData runs for a floor that has data.
+			bool available = hasFloorData();
+			floorName.gameObject.SetActive(available);
+			floorImage.gameObject.SetActive(available);
+			startButton.SetActive(available);
+			if (available)
 			{
 				floorName.spriteName = InfinityTowerFloorDataManager.Instance.FloorDataDic[Floor].FloorName;
 				floorImage.spriteName = InfinityTowerFloorDataManager.Instance.FloorDataDic[Floor].FloorImage;
@@ -124,12 +130,23 @@
 			ShowWindow(false);
 		}
 
+		private bool hasFloorData()
+		{
+			return InfinityTowerFloorDataManager.Instance.FloorDataDic.ContainsKey(Floor);
+		}
+
 		private void onClickedStart(GameObject go)
 		{
+			// Floor may have changed since the last UpdateData. Without data there is no scene to
+			// load, so refresh the popup, which hides the start button, and create nothing.
+			if (!hasFloorData())
+			{
+				UpdateData();
+				return;
+			}
 			// The new object gets the InfinityTowerManager component when it is created, and Floor
 			// is set through InfinityTowerManager.Instance before the scene load begins. The
-			// dictionary lookup below requires Floor to be in FloorDataDic, since the indexer
-			// throws for a missing key.
+			// check above ensures that the dictionary lookup below finds Floor.
 			GameObject gameObject = new GameObject("InfinityTowerManager", typeof(InfinityTowerManager));
 			gameObject.AddComponent<InfinityTowerDataManager>();
 			InfinityTowerManager.Instance.Floor = Floor;
